In MatrixSetupViewModel, a matrix's label and input limit are given once at construction, yet the class treats them as values that can change and announces a change for each while the object is still being built. That is misleading and leaves both open to accidental reassignment. Make it plain that they are fixed for the object's lifetime, with IdLabel and MaxInputs reading as they do today.

IdLabel and MaxInputs are set up like the editable values of this view model: a mutable backing field, a private setter that stores the value, and an OnPropertyChanged call. The constructor assigns both through those setters. Since the setters are private, no other class can use them, and the constructor's assignments are the only ones the class needs. The machinery therefore suggests a label and a limit that can move during the life of the object, when in fact they arrive as constructor arguments and stay put.

The notifications do no useful work either. They fire while the constructor is still running, before the caller holds a reference to the new object, so a caller has had no chance to attach a handler. The code that creates these view models does subscribe to RequestSetOutputs, but only after construction has finished. I also dislike a constructor calling into inherited notification code before it has assigned everything: when "MaxInputs" is announced today, the label is still null.

The simplest fix is to make both backing fields readonly, assign them directly in the constructor, and reduce the two properties to getters. The compiler then enforces what is now only a convention. I considered auto-properties with a private setter, which would be shorter, but any later method in the class could still reassign them, and without a notification. Keeping the setters and merely dropping the OnPropertyChanged calls has the same flaw. The `this.` assignments match how consoleConfigVm is already handled, and the fields sit beside it so the fixed state is grouped apart from inputs and outputs, which remain mutable.

Take a view model built with the label "A" and a limit of 32. Today the constructor stores 32 and calls OnPropertyChanged("MaxInputs"), then stores "A" and calls OnPropertyChanged("IdLabel"). Afterwards it stores the same two values and makes neither call. Reading MaxInputs gives 32 and reading IdLabel gives "A" in both cases. A null label or a negative limit is accepted as before, because neither the setters nor the constructor check anything. The public getters and the constructor signature keep their shape, so existing callers still compile.

Two things could in principle notice the difference. A subclass that hooks the notification method would no longer be called for these two names during construction, and something that writes the private setters by reflection would stop working. Both are improbable, but a quick search for subclasses and for two-way bindings on these names is worthwhile. A test should construct the view model with a distinct label and limit and assert that both properties return exactly those values. That also guards against a constructor assignment that loses its `this.` and quietly sets the parameter to itself.

@@ -19,16 +19,20 @@
     public class MatrixSetupViewModel : PRIRORA.UIFramework.ViewModel
     {
         private readonly ConsoleConfigurationViewModel consoleConfigVm;
+
+        // Fixed at construction, so their properties have no setters and never raise a change
+        // notification.
+        private readonly string idLabel;
+        private readonly int maxInputs;
+
         private int inputs;
         private int outputs;
-        private string idLabel;
-        private int maxInputs;
 
         public MatrixSetupViewModel(string idLabel, int maxInputs, ConsoleConfigurationViewModel consoleConfigVm)
         {
             this.consoleConfigVm = consoleConfigVm;
-            MaxInputs = maxInputs;
-            IdLabel = idLabel;
+            this.maxInputs = maxInputs;
+            this.idLabel = idLabel;
         }
 
         public int Inputs
@@ -57,21 +61,11 @@
         public string IdLabel
         {
             get { return idLabel; }
-            private set
-            {
-                idLabel = value;
-                OnPropertyChanged("IdLabel");
-            }
         }
 
         public int MaxInputs
         {
             get { return maxInputs; }
-            private set
-            {
-                maxInputs = value;
-                OnPropertyChanged("MaxInputs");
-            }
         }
 
         /// <summary>
